Make a shutdown of the main lab console take over the whole screen, whatever is still animating. Today the upper buttons play no part in it: they stay as they are, and a reveal still fading in finishes and makes them clickable during the shutdown. Boot stages that arrive late can also reopen the screen. A direct shutdown requested during a fading one is simply ignored, so the fade runs to its end. Upper buttons should go out with the screen and refuse clicks at once, leftover boot stages should do nothing, and a direct request should finish a fading shutdown immediately.

The console screen has a slow way and a direct way of doing both booting and shutting down, and the slow ways are built from animations that nobody holds on to. The overlay fade in Shutdown, the wait after it and the fade of the upper buttons are all started and then forgotten. That works as long as each phase ends before the next begins, but nothing here enforces it.

The clearest gap is the upper buttons. TryDisplayTransfBar_UpperButtons brings them in, either by setting alpha to 1 and blocksRaycasts to true, or by a 2 s fade whose completion turns the raycasts on. The part of Shutdown that raises the overlay has no counterpart for them. Unless the overlay itself happens to catch the pointer, the buttons still accept clicks on a console that is closing down.

The same fade also outlives its phase. Say a staged reveal starts and a non-direct shutdown follows one second later. Under the present lines the reveal keeps running for its remaining second, and then EnableUpperButtonsRaycasts sets blocksRaycasts to true, with the overlay only halfway through its own 2 s. With the new behaviour the reveal is killed when the shutdown begins, blocksRaycasts goes to false at once, and alpha fades from wherever it stands down to 0 over the same 2 s as the overlay.

The second gap is in OnNewStartupState. It acts on the loader state it receives and never asks whether the boot it belongs to is still wanted. The header says the states end in OnBootUpSequenceFinished, which connects programs and launches the startup programs, so a late state 6 after a shutdown finishes a boot that has been abandoned. Whether the loader is always stopped elsewhere on shutdown still has to be checked, but this screen should not depend on it.

The third gap is the early return when the status is already shuttingDown. Ignoring a second staged request is right, since it would restart the overlay fade. Ignoring a direct one is not: a caller that passes direct wants the console off now. If that call comes half a second into the fade, today it returns and completion still waits for the rest of the 2 s plus the 0.8 s pause. Afterwards it stops the fade, puts the overlay at full alpha and calls OnShutdownCompleted before returning.

For the late stages I consider testing GetStatus() against shuttingDown. That covers a staged shutdown but not a direct one, which completes inside the call and probably leaves the status at something else by the time the next state arrives. A flag raised by the shutdown and lowered by the next ConfirmBoot covers both. It is lowered before base.ConfirmBoot runs, so if the base method triggers a stage straight away, that stage still counts as part of the new boot.

This relies on ConfirmBoot coming before the stages of every staged boot. The header describes ConfirmBoot as the step where a direct boot shows everything and the states as the alternative that follows, so I believe the order holds. It is worth confirming in the base class all the same, because a stage sent before ConfirmBoot after an earlier shutdown would now be skipped.

For the animations I keep references to the two tweens and the coroutine. Killing every tween on the canvas group or overlay by target would be shorter, but it would also catch fades started by other code. With references I stop exactly what this class starts. Each tween reference is cleared on completion, so a finished tween is never mistaken for a running one. Kill is called without asking for completion, which keeps the reveal's callback from turning the raycasts on just as they are being turned off.

The upper-button fade now runs both ways, so a reference alone does not say whether it is showing or hiding. That matters because a staged boot asks for the reveal twice, once from a loader state and once when the sequence finishes. At present the second request starts another tween over the first, and both write the same alpha. Restarting instead would push back the moment the buttons become clickable. I therefore remember that a reveal is in progress and let a second staged request leave it alone. A direct reveal stops any fade first and then sets the final values, so no older tween can pull the alpha away from 1.

Cutting a staged shutdown short has to work in both of its halves. During the fade there is a tween to kill; during the 0.8 s pause there is a coroutine to stop. If only the tween were handled, a direct request during the pause would complete the shutdown and the coroutine would complete it a second time. WaitShutdownEnd clears its own reference before calling OnShutdownCompleted, so a request made from inside that completion finds nothing left to cut short.

A direct request during a shutdown that is already direct still does nothing, because neither reference is set then. I keep that on purpose, as acting on it would call OnShutdownCompleted from within itself.

When a staged shutdown is cut short I close the background bars and the upper buttons directly, but I do not notify the lab and side screens again. They have already been told about this shutdown, and a second notice could repeat whatever they do on the first. Their own animations probably run on to their end; if that looks wrong beside a console that is already black, it is a separate question for those classes.

Callers keep the same methods with the same parameters. I know that the story steps boot with Boot(false) and that the time-skip conditions compare GetStatus() with booted and computerON, so a leftover stage marking a closed console as booted would mislead them, and this prevents it. The visible differences are the upper buttons going dark with the screen and a direct request no longer being swallowed. One thing to check is that the canvas group of interfaceHaute is assigned before the first shutdown at startup, since that path now uses it.

A test should start a staged reveal, shut down directly, and expect alpha 0 and blocksRaycasts false, also after more than 2 s have passed. Another should send state 6 after a shutdown and expect the status not to become booted, then confirm a new boot and expect the stages to act again. For the cut-short case, a direct request during the fade and another during the pause should each lead to exactly one completion, while a second staged request leaves the running fade alone.

@@ -2,7 +2,9 @@
  * Runs the main lab console screen through shutdown, boot and reboot. Awake publishes the static
  * instance and collapses the background bars, and Start hides the reboot filters before the base
  * start runs. A shutdown can be refused. Otherwise it marks the status, notifies the lab and side
- * screens, then fades an overlay before completing. A direct boot shows everything at once in
+ * screens, hides the upper buttons, then fades an overlay before completing. A direct request made
+ * during that fade completes it at once, and stages left over from an interrupted boot are
+ * ignored. A direct boot shows everything at once in
  * ConfirmBoot. Otherwise loader states 2, 4 and 6 reveal the screen step by step and end in
  * OnBootUpSequenceFinished, which connects programs and launches the startup programs.
  */
@@ -34,6 +36,21 @@
         public Image filtreRebootSideScreens;
 
         public Image outscreenOutline;
+
+        // The two halves of a staged shutdown: the overlay fade, then the short wait after it.
+        // Each is null when it is not running.
+        private Tween shutdownFade;
+        private Coroutine shutdownWait;
+
+        // Fade of the upper buttons in either direction, null when none is running.
+        private Tween upperButtonsFade;
+        private bool upperButtonsRevealing;
+
+        /// <summary>
+        /// Raised by a shutdown and lowered by the next ConfirmBoot; loader states received in
+        /// between belong to an abandoned boot.
+        /// </summary>
+        private bool bootInterrupted;
 
         
 
@@ -112,8 +129,14 @@
             }
 
             // A repeated request during a shutdown is ignored, so the overlay fade is not
-            // restarted.
-            if (GetStatus() == BootStatus.shuttingDown) return;
+            // restarted. Only a direct request made during a staged shutdown acts: it ends it now.
+            if (GetStatus() == BootStatus.shuttingDown)
+            {
+                if (direct && (shutdownFade != null || shutdownWait != null))
+                    CutShortStagedShutdown();
+
+                return;
+            }
 
             // Shutdown is blocked while these are active; the error sentence and glitch animation
             // are skipped when the shutdown animation flag is already set.
@@ -143,26 +166,17 @@
 
 
 
+            bootInterrupted = true;
+            HideUpperButtons(direct);
+
             shutdownOverlay.gameObject.SetActive(true);
 
             // Direct completes at once; otherwise completion follows the 2 s fade plus the 0.8 s
             // wait, about 2.8 s in total.
             if (direct)
-            {
-                SetShutdownOverlayAlpha(1);
-                OnShutdownCompleted();
-            }
+                CompleteShutdownNow();
             else
-            {
-                SetShutdownOverlayAlpha(0);
-
-                Debug.Log("PLAY SHUTDOWN INTERFACE SOUND - SC");
-                BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownInterface, infos.osTarget);
-
-                shutdownOverlay.DOFade(1, 2).OnComplete(() => {
-                    StartCoroutine(WaitShutdownEnd());
-                });
-            }
+                StartStagedShutdown();
 
             // Runs after OnShutdownCompleted in the direct case, but before completion when
             // fading.
@@ -173,9 +187,48 @@
 
 
 
+        private void StartStagedShutdown()
+        {
+            SetShutdownOverlayAlpha(0);
+
+            Debug.Log("PLAY SHUTDOWN INTERFACE SOUND - SC");
+            BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownInterface, infos.osTarget);
+
+            shutdownFade = shutdownOverlay.DOFade(1, 2).OnComplete(() => {
+                shutdownFade = null;
+                shutdownWait = StartCoroutine(WaitShutdownEnd());
+            });
+        }
+
+        /// <summary>
+        /// The lab and side screens were already notified when the staged shutdown began, so they
+        /// are not notified again.
+        /// </summary>
+        private void CutShortStagedShutdown()
+        {
+            // Both halves are stopped, otherwise the shutdown would complete a second time.
+            if (shutdownFade != null) shutdownFade.Kill();
+            if (shutdownWait != null) StopCoroutine(shutdownWait);
+            shutdownFade = null;
+            shutdownWait = null;
+
+            background.ScaleDownBars(true);
+            HideUpperButtons(true);
+            CompleteShutdownNow();
+        }
+
+        private void CompleteShutdownNow()
+        {
+            SetShutdownOverlayAlpha(1);
+            OnShutdownCompleted();
+        }
+
         public override IEnumerator WaitShutdownEnd()
         {
             yield return new WaitForSeconds(0.8f);
+
+            // Cleared first, so a request made during completion finds nothing left to cut short.
+            shutdownWait = null;
 
             OnShutdownCompleted();
         }
@@ -252,6 +305,9 @@
 
         public override void ConfirmBoot(bool direct)
         {
+            // Lowered before the base call, so any stage it triggers counts as part of this boot.
+            bootInterrupted = false;
+
             base.ConfirmBoot(direct);
 
             Debug.Log("ConfirmBoot sc continuation");
@@ -302,6 +358,10 @@
 
         public override void OnNewStartupState(int loaderState)
         {
+            // After a shutdown, state 4 would bring the upper buttons back and state 6 would finish
+            // a boot that was abandoned.
+            if (bootInterrupted) return;
+
             // Only states 2, 4 and 6 act; state 6 finishes the sequence as non-direct.
             switch (loaderState)
             {
@@ -328,18 +388,49 @@
             // after the 2 s fade, so they cannot be pressed mid-fade.
             if (direct)
             {
+                StopUpperButtonsFade();
                 interfaceHaute.canvasGroup.blocksRaycasts = true;
                 interfaceHaute.canvasGroup.alpha = 1;
             }
+            else if (upperButtonsRevealing == false)
+            {
+                // A staged boot asks twice, at state 4 and when the sequence finishes; the second
+                // request leaves a reveal that is still running alone.
+                StopUpperButtonsFade();
+                upperButtonsRevealing = true;
+                upperButtonsFade = interfaceHaute.canvasGroup.DOFade(1, 2).OnComplete(EnableUpperButtonsRaycasts);
+            }
+        }
+
+        private void EnableUpperButtonsRaycasts()
+        {
+            upperButtonsFade = null;
+            upperButtonsRevealing = false;
+            interfaceHaute.canvasGroup.blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Clicks are refused at once in both cases; only the alpha follows the 2 s fade.
+        /// </summary>
+        private void HideUpperButtons(bool direct)
+        {
+            StopUpperButtonsFade();
+            interfaceHaute.canvasGroup.blocksRaycasts = false;
+
+            if (direct)
+                interfaceHaute.canvasGroup.alpha = 0;
             else
-            {
-                interfaceHaute.canvasGroup.DOFade(1, 2).OnComplete(EnableUpperButtonsRaycasts);
-            }
-        }
-
-        private void EnableUpperButtonsRaycasts()
-        {
-            interfaceHaute.canvasGroup.blocksRaycasts = true;
+                upperButtonsFade = interfaceHaute.canvasGroup.DOFade(0, 2).OnComplete(() => {
+                    upperButtonsFade = null;
+                });
+        }
+
+        private void StopUpperButtonsFade()
+        {
+            // Killed without completing, so a stopped reveal never enables the raycasts.
+            if (upperButtonsFade != null) upperButtonsFade.Kill();
+            upperButtonsFade = null;
+            upperButtonsRevealing = false;
         }
         #endregion
     }
